Saving a game writes straight over the only copy of the save. If the game is killed or the disk fills up partway through, the player's last good save is gone, and the next load hands back the cut-off text as if it had loaded fine. A save that does not finish must leave the last completed one recoverable, and loading must return that one. Deleting a save must still remove it for good, and the list of file names must keep showing each save once, under its normal name. Finished saves keep their current names and contents.

The weak point is in WriteSave. It builds a path under Application.persistentDataPath and calls File.WriteAllText on it directly. That call empties the existing file before it puts the new text in, so from that moment until the write ends there is no complete save on disk. The old text is already gone and the new text is not all there yet.

There are two ways to get stuck in that gap. The first is an exception, for example when the disk is full. The catch block marks the entry with FlagAsSavingProblem and nothing more, so the flag is honest but the file stays damaged. The second is the process ending during the write. No catch runs then, and nothing in memory survives to say that the file is bad.

LoadFile makes this worse because it cannot tell the difference. If the file exists and File.ReadAllText does not throw, the text goes into a new FileData and the load ends in LoadFileSetAsSuccesful. A file cut in half is perfectly readable plain text, so it counts as a good load. Whatever parses the save later probably fails or falls back to defaults, and the next save then makes the loss permanent.

Take Savegame0 holding {"level":12} while the game saves {"level":13,"coins":40}, and suppose the process stops after ten characters. Today the disk holds {"level":1, the next LoadFile reads exactly that, and the entry is marked as loaded. The level 12 save no longer exists anywhere. What I want is for that same LoadFile to return {"level":12}.

My approach is to move the existing file aside under a fixed suffix, write the new text under the normal name, and delete the set-aside file only after the write returns. This gives a simple rule: if the set-aside file is still there, the last write did not finish, and it is the copy to trust. In the example, Savegame0.prevsave still holds {"level":12}. The load drops the ten-character fragment, gives the set-aside file its name back and reads it.

The obvious alternative is to write the new text to a temporary file and swap it in. Done with a delete followed by a move, it leaves an ambiguous state: when only the temporary file exists, it could be a complete save waiting to be moved or a partial first save, and nothing on disk says which. File.Replace closes that gap, but I would have to check how it behaves on every runtime this base class ends up on. Moves and deletes are enough for the set-aside scheme, and its marker has only one meaning.

The price is one narrow case. If the process ends after the new text is complete but before the set-aside file is deleted, the next load goes back to the older save. The player loses one save but gets a whole one, which is far better than a fragment. The very first write of a name has no older file to set aside, so an interruption there can still leave a partial file, just as it can today. No finished progress is lost in that case.

Restoring belongs in one small helper, because both the write and the load need it. It has to tolerate being interrupted itself. It deletes the suspect file first and then moves the set-aside one, so if it stops between those steps the set-aside file is still there and the next call finishes the job. WriteSave must call it before moving anything: otherwise, after an earlier interrupted write, it would try to set the damaged file aside on top of the good one, and File.Move refuses an existing destination.

In the catch block I keep FlagAsSavingProblem first and then try to put the old file back. That attempt can fail too, for instance if the file is locked, so it gets its own try with an empty catch. Letting it throw would skip completeCall, which currently runs whether or not the write works, and the comment at the top of the class says that callback is what lets a PM_Order complete. If restoring fails at that point, the set-aside file remains and the next load tries again. The in-memory entry still holds the new contents after a failed write, because SetupSavingData runs before any of this.

In LoadFile the restore has to happen before the File.Exists check, since an interruption right after the move leaves nothing under the normal name at all. It also has to sit inside the try. If the good copy cannot be put back, the load should be flagged as a problem through the existing flagProblem path and still reach the callback, instead of throwing out of the method or reporting a fragment as fine. A name with neither file still ends as an empty loaded entry, as now.

deleteSave needs care because it removes only the normal file. If a set-aside copy is left over from an interrupted write, deleting the save and loading that name again would bring the old progress back. So both have to go, the set-aside one first: if the delete is cut short between the two, what remains is an ordinary file that a repeated delete removes, and nothing is left to be restored.

GetAllFilenames would otherwise leak the new name. With a.mmcsav and a.mmcsav.prevsave in the folder, the present loop returns both, and anything that loads files from that list would probably register the second one as a save of its own. Leaving such names out is not enough, though, because the set-aside file may be the only copy when the interruption comes before the new file is created. I strip the suffix and add each name once, so both layouts give just a.mmcsav, and LoadFile then does the restoring. The method keeps returning a string array.

PlatformNoSave overrides both LoadFile and GetAllFilenames, so those paths do not change for it. The signatures of WriteSave, LoadFile, deleteSave and GetAllFilenames all stay the same, so callers such as PlatformManager need nothing. The suffix should be unlikely to clash with a real save name, and I compare it ordinally so that culture settings play no part.

Tests should pin the states on disk more than the calls. A fragment under the normal name beside a complete set-aside file must load the complete text and leave only the normal name behind, and the same must hold when only the set-aside file exists. A normal write over an existing save must leave the new text and no extra file. A write that throws must keep the old text on disk, flag the problem and still run the callback. Deleting with a leftover present must leave neither file, and the listing must give one name for each of the two layouts.

@@ -20,6 +20,12 @@
         public static string UNKNOW_USER_ID = "";
 
         /// <summary>
+        /// Added to a save's file name while WriteSave replaces it. A file with this suffix is the
+        /// last completed save, and it only outlives a write that did not finish.
+        /// </summary>
+        internal const string PREVIOUS_SAVE_SUFFIX = ".prevsave";
+
+        /// <summary>
         /// When true, PlatformManager.GetSaveNameFix prefixes every save name with
         /// currentUser.userID, so a user must be logged before any save name is built.
         /// </summary>
@@ -274,26 +280,69 @@
         }
 
         /// <summary>
+        /// Does nothing unless a set-aside file sits next to path. If one does, the last write did
+        /// not finish and whatever is at path may be cut short, so it is dropped and the set-aside
+        /// file gets its name back. Calling it again completes a restore that was interrupted.
+        /// </summary>
+        internal static void RestorePreviousSave(string path)
+        {
+            string previousPath = path + PREVIOUS_SAVE_SUFFIX;
+
+            if (!File.Exists(previousPath))
+            {
+                return;
+            }
+
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+
+            File.Move(previousPath, path);
+        }
+
+        /// <summary>
         /// The in-memory entry is updated before the disk write, so GetLoadFile returns the new
-        /// contents even if writing fails. File.WriteAllText overwrites any existing file, and an
-        /// exception only leaves the save state incomplete. completeCall runs whether or not the
-        /// write succeeded.
+        /// contents even if writing fails. An existing file is set aside under
+        /// PREVIOUS_SAVE_SUFFIX and removed only once the new text is written. An exception leaves
+        /// the save state incomplete and puts the old file back. completeCall runs whether or not
+        /// the write succeeded.
         /// </summary>
         public virtual void WriteSave(string fileName, string m_SaveFormat, Action completeCall = null)
         {
             this.SetupSavingData(fileName, m_SaveFormat);
 
             string path = Path.Combine(Application.persistentDataPath, fileName);
+            string previousPath = path + PREVIOUS_SAVE_SUFFIX;
 
             try
             {
                 string output = m_SaveFormat;
+
+                // After an earlier interrupted write the set-aside file is the good copy, so it
+                // has to be back in place before anything is set aside again.
+                RestorePreviousSave(path);
+                if (File.Exists(path))
+                {
+                    File.Move(path, previousPath);
+                }
+
                 File.WriteAllText(path, output);
+                File.Delete(previousPath);
                 SaveFileSetAsSuccesful(saveFiles[fileName]);
             }
             catch
             {
                 saveFiles[fileName].FlagAsSavingProblem();
+
+                try
+                {
+                    RestorePreviousSave(path);
+                }
+                catch
+                {
+                    // The set-aside file stays on disk and the next LoadFile tries again.
+                }
             }
 
             completeCall?.Invoke();
@@ -333,8 +382,9 @@
         /// A missing file is not treated as a problem: the entry ends with data "" and state
         /// loaded, even if it held data before. Example: no "Savegame0" on disk gives data "" and
         /// FileIsNotLoaded false. A successful read replaces the entry with a new FileData holding
-        /// the text. A read exception keeps the entry from SetupLoadingData and sets its load state
-        /// to incomplete. completeCall runs in every case.
+        /// the text. A save set aside by an unfinished write is put back before the file is looked
+        /// for. An exception while restoring or reading keeps the entry from SetupLoadingData and
+        /// sets its load state to incomplete. completeCall runs in every case.
         /// </summary>
         internal virtual void LoadFile(string fileName, Action completeCall = null)
         {
@@ -346,17 +396,18 @@
 
             bool flagProblem = false;
             string dataLoaded = "";
-            if (File.Exists(path))
-            {
-                try
+            try
+            {
+                RestorePreviousSave(path);
+                if (File.Exists(path))
                 {
                     dataLoaded = File.ReadAllText(path);
                     saveFiles[fileName] = new FileData(fileName, dataLoaded);
                 }
-                catch
-                {
-                    flagProblem = true;
-                }
+            }
+            catch
+            {
+                flagProblem = true;
             }
 
             if (flagProblem)
@@ -502,6 +553,13 @@
 
             Debug.Log("DEEEELETANDO! " + fileName + ". filepath: " + path + ". exists? " + File.Exists(path));
 
+            // The set-aside file goes first, otherwise the next LoadFile could bring the save back.
+            string previousPath = path + PREVIOUS_SAVE_SUFFIX;
+            if (File.Exists(previousPath))
+            {
+                File.Delete(previousPath);
+            }
+
             if (File.Exists(path))
             {
                 File.Delete(path);
@@ -573,7 +631,8 @@
 
         /// <summary>
         /// Lists only files directly in persistentDataPath, not subdirectories, and returns bare
-        /// names that match saveFiles keys and LoadFile arguments.
+        /// names that match saveFiles keys and LoadFile arguments. A set-aside save is listed under
+        /// its normal name, once, even when it is the only copy on disk.
         /// </summary>
         public virtual string[] GetAllFilenames()
         {
@@ -581,12 +640,21 @@
             Debug.Log("get all filenames at " + myDirectory);
             string[] filePaths = Directory.GetFiles(myDirectory);
 
-            string[] result = new string[filePaths.Length];
+            List<string> result = new List<string>();
             for (int i = 0; i < filePaths.Length; i++)
             {
-                result[i] = Path.GetFileName(filePaths[i]);
-            }
-            return result;
+                string fileName = Path.GetFileName(filePaths[i]);
+                if (fileName.EndsWith(PREVIOUS_SAVE_SUFFIX, StringComparison.Ordinal))
+                {
+                    fileName = fileName.Substring(0, fileName.Length - PREVIOUS_SAVE_SUFFIX.Length);
+                }
+
+                if (!result.Contains(fileName))
+                {
+                    result.Add(fileName);
+                }
+            }
+            return result.ToArray();
         }
     }
 }
